Hazocc statistics can only be requested for one vessel at a time, so a fleet view that awaits each vessel in turn gets slower with every vessel added. Let callers get statistics for several vessels without queuing the requests, with results in the order asked. The single-vessel request stays as it is.

GetHazOccStatistics takes a single vesselId and returns one List of HazOccStatistics. The natural way to cover a fleet is a loop that awaits each call before making the next, so the waiting time is the sum of all round trips. The calls do not depend on each other, so that queue serves no purpose.

A true batch request would be cheaper still, but it needs a matching action on the server, and I can't assume one exists. A new interface member would also break VesselHazoccService, which implements this interface, along with any test doubles there may be. An extension method next to the interface avoids both problems: it uses the existing GET as it stands and works with any implementation. I also add a line to the summary of GetHazOccStatistics, so that someone about to write the loop finds the alternative.

For vessels "A", "B" and "C", a sequential caller today sends "B" only once "A" has answered, and "C" only once "B" has. With the new method all three calls are made before any result is awaited, so the wait is close to the slowest answer, provided the client and server handle them side by side. The result is an array of three lists, with "A" at index 0 and "C" at index 2 whichever finishes first, because Task.WhenAll keeps the order of its input. An empty sequence makes no calls and gives an empty array. An id given twice is requested twice, which keeps positions aligned with the input.

If one request fails, the combined task fails too, but only after the others have finished. The same cancellation token goes to every call. I set no upper limit on simultaneous requests; fleet selections are probably modest, but that should be checked against what the server tolerates. A test should use a fake service whose calls complete in reverse order, and assert that every call starts before the first completes and that results follow input order.

@@ -151,6 +151,7 @@
 
         /// <summary>
         /// GET api/v1/VesselHazoccAPI/GetHazOccStatistics
+        /// Covers one vessel; for several use <see cref="VesselHazoccServiceExtensions.GetHazOccStatisticsByVesselIds"/>.
         /// </summary>
         Task<List<HazOccStatistics>> GetHazOccStatistics(object vesselId, CancellationToken cancellationToken);
 
@@ -739,4 +740,24 @@
         /// </summary>
         Task<bool> ValidateClosedIncident(object identifier, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Requests for several vessels, built on <see cref="IVesselHazoccService"/>.
+    /// </summary>
+    public static class VesselHazoccServiceExtensions
+    {
+        /// <summary>
+        /// Requests the statistics of all given vessels at once. The result holds one list per vessel id, in the order given.
+        /// </summary>
+        public static Task<List<HazOccStatistics>[]> GetHazOccStatisticsByVesselIds(this IVesselHazoccService service, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            var requests = new List<Task<List<HazOccStatistics>>>();
+            foreach (var vesselId in vesselIds)
+            {
+                requests.Add(service.GetHazOccStatistics(vesselId, cancellationToken));
+            }
+
+            return Task.WhenAll(requests);
+        }
+    }
 }
